The example host says very little when something goes wrong. A bad startup argument crashes it with a raw exception and stack trace. A mistyped command prints only "bad command", with no hint whether the command was unknown, an argument was missing or a number was malformed. An out-of-range number such as a call type of 300 is not caught at all and brings the whole host down mid-session. It also never shows which settings it started with, and audio or message input is altered without a word. Each of these should be reported plainly, so a session can be followed from its output alone.

The host reads five to eight arguments, fills the startup structure, prints the startup result and then runs one command per input line. The arguments are parsed with bare int.Parse and byte.Parse in Main. A typo such as "5o100" for LOCALPORT throws a FormatException that nothing catches. The process dies with a stack trace and no mention of which of the eight positions was wrong. Since the usage line is only printed when fewer than five arguments are given, the user gets no guidance at all in this case.

The command loop catches FormatException and IndexOutOfRangeException and prints "{0}: bad command". Three different failures end up there and look the same. An unknown word reaches the default branch of Run, which throws a bare FormatException. A missing field makes f[1] or f[2] throw IndexOutOfRangeException. A malformed number makes int.Parse or byte.Parse throw FormatException. The exception already knows which of these it is, but the message is thrown away.

Worse, byte.Parse and int.Parse throw OverflowException for values that are well-formed but too large, and the filter does not include it. Take "call 300 5". Today byte.Parse("300") throws OverflowException, the when clause rejects it, and the host terminates in the middle of a session with the native side still started. The same happens with "close 99999999999". This is the most serious diagnostic gap, because the user loses the session instead of getting a message.

I want one parsing helper that both Main and Run go through. It takes the text, a name for what is being parsed, and optionally a range. It uses int.TryParse, which with no style argument accepts the same NumberStyles.Integer input under the current culture as int.Parse and byte.Parse. On failure it throws a FormatException whose message names the field and quotes the text. Since overflow now also fails TryParse, every bad number becomes a FormatException with a readable message. The existing catch filter then covers it without widening. For full-range ints the message leaves out the range, because "from -2147483648 to 2147483647" helps nobody. Byte-sized fields ask for 0 to 255 and are cast down afterwards. That is exactly what byte.Parse accepted, so no valid input changes meaning.

I considered simply adding OverflowException to the filter in Main. It would stop the crash, but the message would still just say "bad command". It also would do nothing for startup arguments, and it would leave int.Parse and byte.Parse spread across both methods with no field names. A helper that knows the field name solves the crash and the vagueness together.

In Main, the argument parsing goes inside a try whose catch prints "bad argument: " and the message, then returns 1, the same code the usage path returns. The groups array has to be declared before the try, because it is used afterwards. That is safe for definite assignment since the catch always returns. The unmanaged vocoder list is only allocated after the try. A bad LOGLEVEL therefore no longer leaves an HGlobal block behind on the early return. Moving those two lines changes nothing for the native side, since the field is still set before startup. The comment about freeing after shutdown stays true. LOGLEVEL keeps its old behaviour of parsing a full int and truncating with a byte cast. Tightening that would be a behaviour change nobody asked for. The group loop, including its note that more than 16 entries would not fit, is kept as it stands.

Before startup is called, the host echoes what it is about to pass: local and site endpoints with their ports, the console id, the group list and the log level. It also prints either the system type and RAN decode entry or a line saying they were left unset, and the vocoder text. The command loop already runs even when startup reports an error. Having the settings on screen next to that result is what makes a non-zero startup code actionable. The local and site addresses are written as the literal the host stores. That is honest, because Text is always called with "127.0.0.1".

In the command loop, the catch now prints "bad command: " followed by a reason. For IndexOutOfRangeException the reason is "missing argument", because the runtime's own text about array bounds means nothing to someone typing commands. For FormatException it is the exception message. The default branch of Run throws FormatException("unknown command") so that case names itself. Convert.ToByte in the audio command still throws its own FormatException for non-hex characters, and its message is passed through as it is.

The shutdown at end of input is now announced before and after, as "shutdown: end of input" and "shutdown: done". A host that hangs inside shutdown can then be told apart from one that never got there.

Run keeps every switch case and the order of its results. The numeric fields go through the helper, named after the header's usage line: T for call types, ID for unit or group ids, CALLID for call handles. Three inputs are currently accepted or altered without any sign. For ptt, any word other than "on" releases the button. That stays, but a word that is neither "on" nor "off" is now reported as taken as off, since "ptt 3 of" is more likely a typo than a release. For audio, an odd trailing hex digit is dropped, so the dropped digit is now named, and the byte count and call id are printed before sending. The length is also passed as a ushort, so a payload over 65535 bytes has its length wrapped; that is now reported too. For msg, non-ASCII characters become '?' under the ASCII encoding, so the host says so. The existing comments describe these behaviours and get a clause saying they are reported. The msg comment now says that a missing text field is reported as a missing argument.

Each of these checks guards its own index access. For example, ptt checks f.Length > 2 and msg checks f.Length > 3, so a short command still reaches the same IndexOutOfRangeException path and prints "missing argument" rather than failing inside the diagnostic. In audio, the call id is parsed once into a local, so the printed id and the id passed to the native call cannot differ. The switch shares one scope across cases, so the new local gets a name that no other case uses.

Some concrete inputs. "call 300 5" today crashes the host with an unhandled OverflowException. Afterwards it prints: call: bad command: T must be a whole number from 0 to 255, not "300". "ptt 4" today prints "ptt: bad command" and afterwards "ptt: bad command: missing argument". "hello" becomes "hello: bad command: unknown command". "audio 7 0A0B0" today prints only "audio: 0". Afterwards it first prints "audio: last hex digit '0' dropped" and "audio: sending 2 bytes to call 7", then "audio: 0" as before. Starting with "5o100" as LOCALPORT today throws out of Main. Afterwards it prints: bad argument: LOCALPORT must be a whole number, not "5o100", and exits with 1.

What stays fixed is every successful path. A valid command still calls the same Module1 function with the same values and prints the same "{0}: {1}" result line. A valid startup fills the same fields, and the callbacks print exactly as before. A test should feed each failure class — unknown word, missing field, malformed number, overflowing number — and check that the host keeps running and names the cause. It should also check that a bad startup argument exits with 1 without calling startup, and that a valid session's result lines are unchanged apart from the added settings, audio and shutdown lines.

@@ -53,6 +53,24 @@
         for (int i = 0; i < text.Length; i++) field[i] = (sbyte)text[i];
     }
 
+    /// <summary>
+    /// Parses a whole number as int.Parse does, but a malformed, overflowing or out-of-range value
+    /// throws a FormatException whose message names the field and quotes the text given.
+    /// </summary>
+    static int Number(string text, string name, int min, int max)
+    {
+        int value;
+        if (!int.TryParse(text, out value) || value < min || value > max)
+            throw new FormatException(string.Format(min == int.MinValue && max == int.MaxValue
+                ? "{0} must be a whole number, not \"{3}\"" : "{0} must be a whole number from {1} to {2}, not \"{3}\"", name, min, max, text));
+        return value;
+    }
+
+    static int Number(string text, string name)
+    {
+        return Number(text, name, int.MinValue, int.MaxValue);
+    }
+
     static int Main(string[] args)
     {
         if (args.Length < 5)
@@ -65,32 +83,49 @@
         CKenwoodNexedgeStartupInfo info = new CKenwoodNexedgeStartupInfo();
         Text(info.localIP, "127.0.0.1");
         Text(info.siteIP, "127.0.0.1");
-        info.localPort = int.Parse(args[0]);
-        info.sitePort = int.Parse(args[1]);
-        info.consoleId = int.Parse(args[2]);
-        // Empty entries are dropped, so "10,20," gives two groups; more than 16 would not fit the
-        // fixed array.
-        int[] groups = args[3].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
-        for (int i = 0; i < groups.Length; i++) info.groups[i] = groups[i];
-        info.groupCount = (byte)groups.Length;
+        // A bad number names the argument and ends the host before anything is allocated or
+        // started, instead of leaving an unhandled exception.
+        int[] groups;
+        try
+        {
+            info.localPort = Number(args[0], "LOCALPORT");
+            info.sitePort = Number(args[1], "SITEPORT");
+            info.consoleId = Number(args[2], "CONSOLEID");
+            // Empty entries are dropped, so "10,20," gives two groups; more than 16 would not fit the
+            // fixed array.
+            groups = args[3].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(g => Number(g, "GROUPS entry")).ToArray();
+            for (int i = 0; i < groups.Length; i++) info.groups[i] = groups[i];
+            info.groupCount = (byte)groups.Length;
+            info.logLevel = (byte)(args.Length > 5 ? Number(args[5], "LOGLEVEL") : 0);
+            // System type and the single RAN decode entry are set only when both arguments are given.
+            if (args.Length > 7)
+            {
+                info.systemType = (byte)Number(args[6], "SYSTEMTYPE", 0, 255);
+                info.ranDecode[0] = (byte)Number(args[7], "RANDECODE", 0, 255);
+                info.ranDecodeCount = 1;
+            }
+        }
+        catch (FormatException e)
+        {
+            Console.WriteLine("bad argument: {0}", e.Message);
+            return 1;
+        }
         // The list is copied to unmanaged memory, and the pointer is stored as a 64-bit value; it
         // is freed only after shutdown.
         IntPtr vocoders = Marshal.StringToHGlobalAnsi(args[4]);
         info.vocoders = vocoders.ToInt64();
-        info.logLevel = (byte)(args.Length > 5 ? int.Parse(args[5]) : 0);
-        // System type and the single RAN decode entry are set only when both arguments are given.
-        if (args.Length > 7)
-        {
-            info.systemType = byte.Parse(args[6]);
-            info.ranDecode[0] = byte.Parse(args[7]);
-            info.ranDecodeCount = 1;
-        }
         info.rcpCallback = Marshal.GetFunctionPointerForDelegate(rcp).ToInt64();
         info.rtpCallback = Marshal.GetFunctionPointerForDelegate(rtp).ToInt64();
         info.tmpCallback = Marshal.GetFunctionPointerForDelegate(tmp).ToInt64();
         info.lpCallback = Marshal.GetFunctionPointerForDelegate(lp).ToInt64();
         info.noticeCallback = Marshal.GetFunctionPointerForDelegate(notice).ToInt64();
 
+        // The settings are echoed before startup so that its result can be read against them.
+        Console.WriteLine("settings: local 127.0.0.1:{0} site 127.0.0.1:{1} console {2} groups [{3}] log level {4}",
+            info.localPort, info.sitePort, info.consoleId, string.Join(",", groups), info.logLevel);
+        Console.WriteLine(args.Length > 7 ? "settings: system type {0} RAN decode {1}" : "settings: system type and RAN decode not set",
+            info.systemType, info.ranDecode[0]);
+        Console.WriteLine("settings: vocoders {0}", args[4]);
         // The command loop runs even when startup reports an error.
         Console.WriteLine("startup: {0}", Module1.KenwoodNexedgeStartup(&info));
         string line;
@@ -106,10 +141,14 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("{0}: bad command", f[0]);
+                // A short command shows up as an index error, which is reported as a missing
+                // argument; every other failure carries its own reason.
+                Console.WriteLine("{0}: bad command: {1}", f[0], e is IndexOutOfRangeException ? "missing argument" : e.Message);
             }
         }
+        Console.WriteLine("shutdown: end of input");
         Module1.KenwoodNexedgeShutdown();
+        Console.WriteLine("shutdown: done");
         Marshal.FreeHGlobal(vocoders);
         return 0;
     }
@@ -118,31 +157,40 @@
     {
         switch (f[0])
         {
-            case "call": return Module1.KenwoodNexedgeRCPCallRequest(byte.Parse(f[1]), int.Parse(f[2]));
-            case "accept": return Module1.KenwoodNexedgeRCPCallAccept(byte.Parse(f[1]), int.Parse(f[2]));
-            case "reject": return Module1.KenwoodNexedgeRCPCallReject(byte.Parse(f[1]), int.Parse(f[2]));
-            // Any word other than "on" releases the button.
-            case "ptt": return Module1.KenwoodNexedgeRCPPressPtt(int.Parse(f[1]), f[2] == "on");
-            case "close": return Module1.KenwoodNexedgeRCPCloseCall(int.Parse(f[1]));
-            case "gps": return Module1.KenwoodNexedgeLPTimeIntervalRequest(int.Parse(f[1]));
-            case "gpsstart": return Module1.KenwoodNexedgeLPAutoRequestStart(int.Parse(f[1]));
-            case "gpsstop": return Module1.KenwoodNexedgeLPAutoRequestStop(int.Parse(f[1]));
+            case "call": return Module1.KenwoodNexedgeRCPCallRequest((byte)Number(f[1], "T", 0, 255), Number(f[2], "ID"));
+            case "accept": return Module1.KenwoodNexedgeRCPCallAccept((byte)Number(f[1], "T", 0, 255), Number(f[2], "ID"));
+            case "reject": return Module1.KenwoodNexedgeRCPCallReject((byte)Number(f[1], "T", 0, 255), Number(f[2], "ID"));
+            // Any word other than "on" releases the button; a word that is not "off" either is
+            // reported, as it is more likely a typo than a release.
+            case "ptt":
+                if (f.Length > 2 && f[2] != "on" && f[2] != "off") Console.WriteLine("ptt: '{0}' taken as off", f[2]);
+                return Module1.KenwoodNexedgeRCPPressPtt(Number(f[1], "CALLID"), f[2] == "on");
+            case "close": return Module1.KenwoodNexedgeRCPCloseCall(Number(f[1], "CALLID"));
+            case "gps": return Module1.KenwoodNexedgeLPTimeIntervalRequest(Number(f[1], "ID"));
+            case "gpsstart": return Module1.KenwoodNexedgeLPAutoRequestStart(Number(f[1], "ID"));
+            case "gpsstop": return Module1.KenwoodNexedgeLPAutoRequestStop(Number(f[1], "ID"));
             case "stop": Module1.KenwoodNexedgeStopService(0); return 0;
             case "audio":
                 // Hex characters are taken in pairs and an odd last one is dropped, so "0A0B0"
-                // gives two bytes.
+                // gives two bytes; the dropped digit, the byte count and a length too long for the
+                // 16-bit size are reported before sending.
                 byte[] audio = Enumerable.Range(0, f[2].Length / 2).Select(i => Convert.ToByte(f[2].Substring(i * 2, 2), 16)).ToArray();
+                int audioCall = Number(f[1], "CALLID");
+                if (f[2].Length % 2 != 0) Console.WriteLine("audio: last hex digit '{0}' dropped", f[2][f[2].Length - 1]);
+                if (audio.Length > ushort.MaxValue) Console.WriteLine("audio: {0} bytes exceed {1}, the length passed wraps", audio.Length, ushort.MaxValue);
+                Console.WriteLine("audio: sending {0} bytes to call {1}", audio.Length, audioCall);
                 // The array is pinned only for the duration of the call.
-                fixed (byte* buffer = audio) Module1.KenwoodNexedgeSendRTPData(buffer, (ushort)audio.Length, int.Parse(f[1]));
+                fixed (byte* buffer = audio) Module1.KenwoodNexedgeSendRTPData(buffer, (ushort)audio.Length, audioCall);
                 return 0;
             case "msg":
                 // The appended zero ends the native string; the ASCII encoding turns non-ASCII
-                // characters into '?'. A missing text field throws IndexOutOfRangeException, which
-                // Main reports as a bad command.
+                // characters into '?', which is reported. A missing text field throws
+                // IndexOutOfRangeException, which Main reports as a missing argument.
+                if (f.Length > 3 && f[3].Any(c => c > 127)) Console.WriteLine("msg: non-ASCII characters are sent as '?'");
                 byte[] text = Encoding.ASCII.GetBytes(f[3] + "\0");
-                fixed (byte* msg = text) return Module1.KenwoodNexedgeTMPSendMessage(int.Parse(f[1]), msg, f[2] == "1");
-            // Unknown commands reach Main's bad-command message.
-            default: throw new FormatException();
+                fixed (byte* msg = text) return Module1.KenwoodNexedgeTMPSendMessage(Number(f[1], "ID"), msg, f[2] == "1");
+            // Unknown commands reach Main's bad-command message, which names them as unknown.
+            default: throw new FormatException("unknown command");
         }
     }
 }
